The debug port setting and the unused bonded I/O setting are read too loosely. Stored text that is a number outside the choices, or several names joined by commas, is accepted and can give callers a value that is no choice at all, or a different choice from any that was named. Other unreadable text quietly becomes off or floating, and nobody can tell. Both settings, and the family's default for unused bonded I/O, should only ever give a real choice, otherwise falling back to off or floating. Family models should also be able to find out which of the two settings hold an unreadable value. Names and numbers that are valid today must keep working.

Two settings here are choices kept as text: the debug port and the unused bonded I/O. Each getter fetches the setting, works out a key (through pvt_GetKeyFromValue when the info is a CySystemDataInfoEnum, otherwise the raw Value), and hands that key to System.Enum.TryParse with case ignored. If the parse succeeds, its result goes straight to the caller; if not, the caller gets DPS_DISABLED or FLOATING.

The trouble is what System.Enum.TryParse counts as success. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, which it combines bit by bit even when the enum isn't a set of flags. Neither enum is a set of flags, so both habits are wrong here. The code takes a true result to mean "this is one of the choices", and the method promises no such thing.

Take the debug port with "7" stored. The choices run from 0 to 5. Today the parse succeeds and GetDebugSelectValue returns (CyDebugDPS)7, which no switch in a family model is likely to handle. With the stricter reading, 7 isn't defined, so the result is DPS_DISABLED, the same as for any other nonsense.

A list is worse, because the result looks legitimate. "DPS_4_WIRE_JTAG, DPS_SWD" combines 1 and 2 into 3, which is DPS_DISABLED: two ports named, and the answer is off, by arithmetic. "LIMIT_TO_IOS_IN_USE, AS_DISABLED_INPUT" on the other setting is also 3, and there 3 is nothing at all, so the analog router's caller would be handed an option that doesn't exist. Checking that the number is defined catches the second case but not the first. I therefore need two tests: no comma in the key, and a defined value after parsing.

I considered going further and accepting names only, refusing every number. That would be tidier, but a design that stores "2" for the debug port reads as DPS_SWD today, and I have no ground to call that wrong. Saved data may rest on it, so a number stays valid as long as it is one of the choices. The aliases stay valid too: they are members of the enum, so both the parse and the defined check accept them, and case is still ignored.

The same parse appears a third time in CreateUnusedBondedIOInfo, on the default the family supplies. A family default of "3" currently goes through option.ToString() and becomes the key "3", which isn't among the options the setting is built with. With the shared parse it falls back to the key for FLOATING. An empty default, which is what the base GetDefaultValue returns, fails the parse now and will go on failing it, so that path still ends at FLOATING.

Three copies of one rule is the reason to have a single place for it. I want a small static parse that turns a key into a choice or refuses, and above it a reader that takes an official name, finds the setting and gets the key the way the getters do now. The getters then only say what they fall back to. Being generic over the enum, the reader also serves a family's own choice settings, so it makes sense for it to be protected rather than private.

The second half of the need is silence. Once the odd values are refused, they all turn into off or floating, and from outside that looks exactly like a user who chose off. A model that wants to warn has nothing to go on. So the reader should give more than a yes or no: the setting is absent, it was recognised, or it holds something that names no choice. I fold "nothing stored" into absent, because an empty value isn't a user's mistake and a warning about it would be noise.

On top of that I add a method that returns the official names of the settings whose value is unreadable. It returns names rather than ready-made messages, because the wording and severity belong to the family, and CreateDocLoc already takes an official name and gives the row to point at. It is virtual so that a family with further choice settings can extend the list. I don't raise a warning from here myself: that would change what existing designs report, which is a separate decision.

One trap deserves care. When the parse refuses, the out value is the enum's default, which is 0, and for CyDebugDPS 0 is 5-wire JTAG, not off. Anyone who ignores the result and uses the value would silently turn a debug port on. Both getters therefore test for the recognised outcome before they touch the value, and the comment on the reader says that the value only means something in that case.

The distinction between absent and unreadable has to look at info.Value, not at the key. For an enum setting pvt_GetKeyFromValue probably returns null when the value matches none of its entries, and judging by the key alone would file that under "nothing stored". Looking at the stored value keeps such a setting in the unreadable group, which is the very case a warning is for. The getter's result is the fallback either way.

There is one thing I leave alone on purpose. The option keys come from ToString() on members that have aliases, and the runtime doesn't promise which of several names it returns for one number. Pinning the keys to fixed names is tempting, but those keys are probably what designs store, so it could change saved data. The default's key keeps coming from the same ToString() as the options' keys, so the two still match each other.

For callers the signatures don't move. The router code keeps calling GetUnusedBondedIosOptions() and the FM family keeps calling GetDebugSelectValue with its out name, and settingName is still set whatever the stored value is. What they will notice is limited to numbers outside the choices and comma lists, which now give the fallback. The comments on both enums should state the numbers and what may be stored, since that is now a rule the code enforces.

Tests should pin the boundary on each side. For the debug port: "dps_swd", "SWD" and "2" all give DPS_SWD, while "6", "-1" and "DPS_4_WIRE_JTAG, DPS_SWD" give DPS_DISABLED and put CYDEV_DEBUGGING_DPS in the list of unreadable settings. For unused I/O: "TRIM" gives AS_DISABLED_INPUT, and "3" gives FLOATING with its name listed. An absent or empty setting gives the fallback with nothing listed, and a family default of "3" should produce a setting whose default is one of its own options.

@@ -25,6 +25,8 @@
     /// the names of each family and tool: left floating (high-Z, disconnected; the analog router may route through
     /// them, with a warning), routed through only where the I/Os are in use (information), or kept as disabled
     /// inputs (the router may not use them; an error, trimmed from its tracks).
+    /// The numbers are 0 for floating, 1 for the I/Os in use and 2 for disabled inputs; a stored choice is one of
+    /// the names, or one of these numbers.
     /// </summary>
     public enum CyUnusedBondedIOsOption
     {
@@ -44,6 +46,8 @@
         /// <summary>
         /// The debug port settings, by the names the families use (one value for each choice): serial wire debug, with
         /// the serial wire viewer, 4- and 5-wire JTAG, both SWD and JTAG, or off.
+        /// The numbers are 0 for 5-wire JTAG, 1 for 4-wire JTAG, 2 for SWD, 3 for off, 4 for SWD with the viewer and
+        /// 5 for both SWD and JTAG; a stored choice is one of the names, or one of these numbers.
         /// </summary>
         public enum CyDebugDPS
         {
@@ -60,6 +64,17 @@
             DPS_SWDAndJTAGEx,
         }
 
+        /// <summary>What reading a setting that holds one of several choices came to.</summary>
+        protected enum CyChoiceReading
+        {
+            /// <summary>The family has no such setting, or nothing is stored in it.</summary>
+            Absent,
+            /// <summary>The stored value is one of the choices.</summary>
+            Recognized,
+            /// <summary>Something is stored, but it is none of the choices.</summary>
+            Unrecognized,
+        }
+
         /// <summary>
         /// The setting of that official name (the family added it for the device), its value as stored; null when the
         /// family has no such setting.
@@ -70,28 +85,27 @@
             return TryGetDataInfo(officialName, out info) ? info : null;
         }
 
-        /// <summary>The debug port setting (its stored choice); off when there is none; its official name.</summary>
+        /// <summary>
+        /// The debug port setting (its stored choice); off when there is none or it is unreadable; its official name.
+        /// </summary>
         protected CyDebugDPS GetDebugSelectValue(out string settingName)
         {
             settingName = DebugSelectInfo;
-            CySystemDataInfo info = GetSystemData(DebugSelectInfo);
-            var choices = info as CySystemDataInfoEnum;
-            string key = choices != null ? choices.pvt_GetKeyFromValue(info.Value) : info != null ? info.Value : null;
             CyDebugDPS dps;
-            return key != null && System.Enum.TryParse(key, true, out dps) ? dps : CyDebugDPS.DPS_DISABLED;
+            return ReadChoice(DebugSelectInfo, out dps) == CyChoiceReading.Recognized ? dps : CyDebugDPS.DPS_DISABLED;
         }
 
         /// <summary>The official name of the unused bonded I/O setting.</summary>
         public const string UnusedBondedIOInfo = "CYDEV_CONFIG_UNUSED_IO";
 
-        /// <summary>The unused bonded I/O setting (its stored choice); floating when there is none.</summary>
+        /// <summary>
+        /// The unused bonded I/O setting (its stored choice); floating when there is none or it is unreadable.
+        /// </summary>
         public CyUnusedBondedIOsOption GetUnusedBondedIosOptions()
         {
-            CySystemDataInfo info = GetSystemData(UnusedBondedIOInfo);
-            var choices = info as CySystemDataInfoEnum;
-            string key = choices != null ? choices.pvt_GetKeyFromValue(info.Value) : info != null ? info.Value : null;
             CyUnusedBondedIOsOption option;
-            return key != null && System.Enum.TryParse(key, true, out option) ? option : CyUnusedBondedIOsOption.FLOATING;
+            return ReadChoice(UnusedBondedIOInfo, out option) == CyChoiceReading.Recognized
+                ? option : CyUnusedBondedIOsOption.FLOATING;
         }
 
         /// <summary>
@@ -106,16 +120,66 @@
                 { CyUnusedBondedIOsOption.LIMIT_TO_IOS_IN_USE.ToString(), "Analog routing through the I/Os in use only" },
                 { CyUnusedBondedIOsOption.AS_DISABLED_INPUT.ToString(), "Disabled inputs (no analog routing)" },
             };
-            string defaultKey = GetDefaultValue(UnusedBondedIOInfo, device);
             CyUnusedBondedIOsOption option;
-            defaultKey = defaultKey != null && System.Enum.TryParse(defaultKey, true, out option)
-                ? option.ToString() : CyUnusedBondedIOsOption.FLOATING.ToString();
-            return new CySystemDataInfoEnum("Unused Bonded IO", defaultKey, false,
+            if (!TryParseChoice(GetDefaultValue(UnusedBondedIOInfo, device), out option))
+                option = CyUnusedBondedIOsOption.FLOATING;
+            // The same ToString() as the options' keys, so that the default is one of them.
+            return new CySystemDataInfoEnum("Unused Bonded IO", option.ToString(), false,
                 "How the bonded pins the design does not use are left, and whether the analog router may route through them.",
                 ValidateEnumVal, options);
         }
 
-        /// <summary>The family's default value of the setting for the device; none in the base.</summary>
+        /// <summary>
+        /// The official names of the choice settings whose stored value is none of their choices, and which therefore
+        /// read as their fallback; empty when there are none. A family with more choice settings adds its own.
+        /// </summary>
+        protected virtual IList<string> GetUnrecognizedChoiceSettings()
+        {
+            var names = new List<string>();
+            CyDebugDPS dps;
+            if (ReadChoice(DebugSelectInfo, out dps) == CyChoiceReading.Unrecognized)
+                names.Add(DebugSelectInfo);
+            CyUnusedBondedIOsOption option;
+            if (ReadChoice(UnusedBondedIOInfo, out option) == CyChoiceReading.Unrecognized)
+                names.Add(UnusedBondedIOInfo);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the setting of that official name as one of the choices of the enum. The choice means something only
+        /// when the result is Recognized; otherwise it is the enum's 0, which may well be a real choice.
+        /// </summary>
+        protected CyChoiceReading ReadChoice<TChoice>(string officialName, out TChoice choice) where TChoice : struct
+        {
+            choice = default(TChoice);
+            CySystemDataInfo info = GetSystemData(officialName);
+            if (info == null)
+                return CyChoiceReading.Absent;
+            var choices = info as CySystemDataInfoEnum;
+            string key = choices != null ? choices.pvt_GetKeyFromValue(info.Value) : info.Value;
+            if (TryParseChoice(key, out choice))
+                return CyChoiceReading.Recognized;
+            // Judged by the stored value: a value without a key is unreadable, not missing.
+            return string.IsNullOrEmpty(info.Value) ? CyChoiceReading.Absent : CyChoiceReading.Unrecognized;
+        }
+
+        /// <summary>
+        /// The choice of that name (in any case) or number. Enum.TryParse alone also takes numbers that are no choice,
+        /// and lists of names, which it combines into another number; neither is a choice here.
+        /// </summary>
+        private static bool TryParseChoice<TChoice>(string key, out TChoice choice) where TChoice : struct
+        {
+            if (key != null && key.IndexOf(',') < 0 && System.Enum.TryParse(key, true, out choice)
+                && System.Enum.IsDefined(typeof(TChoice), choice))
+                return true;
+            choice = default(TChoice);
+            return false;
+        }
+
+        /// <summary>
+        /// The family's default value of the setting for the device; none in the base. For the unused bonded I/O
+        /// setting, a default that is none of its choices counts as floating.
+        /// </summary>
         protected virtual string GetDefaultValue(string infoOfficialName, ICyDcDevice device)
         {
             return string.Empty;
